Tapping a category row always claims the tap, and in tablet mode it always highlights the row, even when no container opens. This happens for a category type that no module handles. It also happens for a module whose feature is switched off, if the tap reaches the element at all. The rule for which module owns which category type is written out twice, and the two copies can drift apart. A tap should be claimed and highlighted only when a container really opens. Otherwise the click should stay unhandled so the list can deal with it.

Today the element handles category types in two separate places. The constructor runs four `if` blocks, one per module type (ContactsCategory, MessagesCategory, DocumentsCategory, TasksCategory). Each block pairs the type with its `Features.Module...` switch and sets `Clickable` to false when that switch is off. `OnClicked` later runs a second chain of four `if` blocks on the same types, and each one creates and shows the matching container. The knowledge of which module owns which category type is therefore kept twice, in two different shapes. Nothing ties the two copies together.

The more visible problem sits in `OnClicked`. Once it gets past the base call, the already-highlighted check and the null check, it sets `e.Handled = true` unconditionally. In tablet mode it also sets `this.ElementList.HighlightedElement = this`. Only after that does it look at the category type. If the category is none of the four module types, every type check fails and nothing opens. The click is still marked handled and the row is still highlighted. The user sees a row become selected with nothing beside it, and the list never gets the chance to react to the unhandled click.

The same gap applies to a category whose module is switched off. The constructor sets `Clickable = false` for it, and that probably keeps most taps away. But `OnClicked` never consults the feature switches itself. If a click arrives anyway, through the base class or a programmatic call, the container of a disabled module opens. The constructor's own summary says such categories are made non-clickable, so opening one is plainly not intended.

Consider two example inputs. Take a category that is none of the four module types, tapped in tablet mode on a row that is not highlighted. Under the present lines, `e.Handled` ends up true, `HighlightedElement` becomes this element, and no container is shown. Under the new lines, `e.Handled` stays false, `HighlightedElement` is untouched, and the method returns. Now take a ContactsCategory with `Features.ModuleContacts` false. Both versions set `Clickable` to false in the constructor. If `OnClicked` is reached anyway, the present code marks the click handled, highlights the row in tablet mode and opens a ContactsContainer. The new code does none of these.

My approach is to put the type-to-module knowledge in one private static method, `GetModuleFeature`. It returns the feature switch that governs a category type as a nullable Boolean, and null when no module owns the type. The constructor then collapses to a single check: the element becomes non-clickable when the method returns false. Because null compared with false is false, a type no module owns stays clickable, exactly as it does now. No caller that builds a CategoryElement for such a category sees a different `Clickable` value.

The second private method, `GetContainerOpener`, returns a `Func<Task>` that creates and shows the right container. It returns null when the category's module is not on, or when no container matches the type. `OnClicked` resolves this opener before it touches `e.Handled` or the highlight. If the opener is null it returns early and leaves the click unhandled. Otherwise it proceeds as before: it claims the click, highlights in tablet mode, and awaits the opener.

I considered keeping the four `if` blocks in `OnClicked` and adding a boolean that records whether one of them ran. That would still leave the highlight and the handled flag set before the type is known, because the order of those lines is the whole problem. To avoid flicker, the decision has to be made first. Moving the highlight below the dispatch would also change when the highlight appears relative to the container showing, and that is not my goal here. Resolving the opener up front keeps the existing order of highlight, then show, for every case that opens something.

Another option was a public method that returns a container instance, to be shown by the caller. I do not know the common base type of ContactsContainer, DocumentsContainer, MessagesContainer and TasksContainer. Their `Show(this)` calls are each awaited on their own concrete type. Wrapping each case in an async lambda that does `await container.Show(this)` works whatever awaitable `Show` returns, and it needs no assumption about a shared base. `Func` comes from `System` and `Task` from `System.Threading.Tasks`, both of which the file already imports, so no new import is needed.

The lambdas capture `this` and `category`. The opener is invoked immediately inside the same `OnClicked` call, so there is no lifetime concern. Each lambda still casts to the concrete category type and passes this element as the origin, as the current code does. I keep the variable names `contactsContainer` and so on inside the lambdas so that the construction reads as it does today.

One subtle difference is that the old code uses four independent `if` statements, while the opener returns at the first match. If one category class derived from another, the old code could in principle open two containers in a row. The four category types are probably distinct classes, so this should not matter in practice. Returning at the first match is also what the existing comment describes: "the container matching the category type".

The edge cases that keep their current behaviour are these. A null category still returns before the opener is resolved. A row that is already highlighted still returns without handling the click. `base.OnClicked` still runs first, and an already-handled click still returns immediately. Callers that build elements for lists, such as ContactsList, DocumentsList and TasksList constructing `new CategoryElement(category, level)`, get the same `Clickable`, `UniqueId` and `Category` values as before. ContactsContainer's check `element is CategoryElement` is unaffected. SelectCategoryList raises its selection from its own handling and probably does not depend on this dispatch.

Some comments have to follow the change. The file header says that on tap the row opens the matching container and that `OnClicked` highlights in tablet mode. I extend it to say that opening requires the module feature to be on, and that the highlight happens only when a container opens. I add a short comment before the new early return to explain why an unopened category leaves the click unhandled. The comment before the dispatch still describes what the awaited opener does, so I keep it. I also leave the constructor summary as it stands, since it remains true.

A test should pin down the following. Take a category of a type none of the four modules own, in tablet mode, with a different element highlighted. After `OnClicked`, `e.Handled` must be false and `HighlightedElement` must be unchanged. For each of the four module types with its feature on, the click must be handled, the row highlighted in tablet mode, and the matching container shown. With a feature off, the element must be non-clickable after construction, and a forced `OnClicked` must leave the click unhandled and open nothing. Finally, a type no module owns must still be clickable after construction.

Nothing here touches `BeforePopulate`, `PopulateView`, the count text or the unique id. The uses depend on those, and they behave exactly as they do now. The change is limited to how a category type maps to its module and container, and to whether a tap is claimed.

@@ -1,9 +1,10 @@
 /*
  * Shows a category as a tree row at a given nesting level. Categories with children get an expand
  * or collapse overlay on their image, and tapping that image toggles the node. The row can show a
- * count, and on tap it opens the container that matches the category type. BeforePopulate chooses
- * the image, the text and the count. PopulateView then adds touch feedback on the image for
- * expandable nodes. OnClicked also highlights the row in tablet mode.
+ * count, and on tap it opens the container that matches the category type, provided that type's
+ * module feature is on. BeforePopulate chooses the image, the text and the count. PopulateView then
+ * adds touch feedback on the image for expandable nodes. OnClicked also highlights the row in tablet
+ * mode, but only when a container opens; otherwise the click stays unhandled.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,22 +43,83 @@
 			// "2".
 			this.uniqueId = category.Guid.ToString() + level.ToString();
 
-			if (category is ContactsCategory && !Features.ModuleContacts)
+			// A type that no module owns has no feature switch and stays clickable.
+			if (GetModuleFeature(category) == false)
 			{
 				this.Clickable = false;
 			}
-			if (category is MessagesCategory && !Features.ModuleMessages)
-			{
-				this.Clickable = false;
-			}
-			if (category is DocumentsCategory && !Features.ModuleDocuments)
-			{
-				this.Clickable = false;
-			}
-			if (category is TasksCategory && !Features.ModuleTasks)
-			{
-				this.Clickable = false;
-			}
+		}
+
+		/// <summary>
+		/// Returns the module feature switch that governs the given category type, or null when
+		/// no module owns the type.
+		/// </summary>
+		private static Boolean? GetModuleFeature(ICategory category)
+		{
+			if (category is ContactsCategory)
+			{
+				return Features.ModuleContacts;
+			}
+			if (category is MessagesCategory)
+			{
+				return Features.ModuleMessages;
+			}
+			if (category is DocumentsCategory)
+			{
+				return Features.ModuleDocuments;
+			}
+			if (category is TasksCategory)
+			{
+				return Features.ModuleTasks;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns a function that creates and shows the container matching the category type,
+		/// with this element passed as the origin. Returns null when the category's module is off
+		/// or no container matches the type.
+		/// </summary>
+		private Func<Task> GetContainerOpener(ICategory category)
+		{
+			if (GetModuleFeature(category) != true)
+			{
+				return null;
+			}
+
+			if (category is ContactsCategory)
+			{
+				return async () =>
+				{
+					var contactsContainer = new ContactsContainer((ContactsCategory)category);
+					await contactsContainer.Show(this);
+				};
+			}
+			if (category is DocumentsCategory)
+			{
+				return async () =>
+				{
+					var documentsContainer = new DocumentsContainer((DocumentsCategory)category);
+					await documentsContainer.Show(this);
+				};
+			}
+			if (category is MessagesCategory)
+			{
+				return async () =>
+				{
+					var messagesContainer = new MessagesContainer((MessagesCategory)category);
+					await messagesContainer.Show(this);
+				};
+			}
+			if (category is TasksCategory)
+			{
+				return async () =>
+				{
+					var tasksContainer = new TasksContainer((TasksCategory)category);
+					await tasksContainer.Show(this);
+				};
+			}
+			return null;
 		}
 
 		public override Object UniqueId
@@ -225,6 +287,14 @@
 				return;
 			}
 
+			// Only a category that an enabled module opens claims the click and gets highlighted.
+			// Any other category leaves the click unhandled for the list to deal with.
+			var openContainer = this.GetContainerOpener(category);
+			if (openContainer == null)
+			{
+				return;
+			}
+
 			e.Handled = true;
 
 			// In tablet mode the tapped row is highlighted. On a second tap, the check above then
@@ -236,29 +306,7 @@
 
 			// The container matching the category type is created and shown, with this element
 			// passed as the origin.
-			if (category is ContactsCategory)
-			{
-				var contactsContainer = new ContactsContainer((ContactsCategory)category);
-				await contactsContainer.Show(this);
-			}
-
-			if (category is DocumentsCategory)
-			{
-				var documentsContainer = new DocumentsContainer((DocumentsCategory)category);
-				await documentsContainer.Show(this);
-			}
-
-			if (category is MessagesCategory)
-			{
-				var messagesContainer = new MessagesContainer((MessagesCategory)category);
-				await messagesContainer.Show(this);
-			}
-
-			if (category is TasksCategory)
-			{
-				var tasksContainer = new TasksContainer((TasksCategory)category);
-				await tasksContainer.Show(this);
-			}
+			await openContainer();
 		}
 	}
 }
